Metrics can only be read when they start at the beginning of the stream. The header's offsets are always taken as absolute stream positions, so metrics stored as one entry of a larger file pick up their second table, face name and widths from unrelated bytes. Callers of ConnectActivity should be able to say where the metrics start and how long they are. Offsets should then count from that start, tables that leave the stated range should be rejected with InvalidDataException, and an unterminated name should stop at its end. Calls passing only a stream must behave as before.

ConnectActivity wraps the stream in a BookmarkFactory, reads the header through RegisterClient, and then uses values from that header as places to go next: metrics.url for the second table, metrics.versionCache for the face name, and metrics.urlPosition for the widths. Each of the three helpers passes its value straight to reader.FindTemplate.Seek with SeekOrigin.Begin. That is right only when the metrics begin at byte zero of the stream.

When the metrics are an entry inside something larger, those offsets are relative to the entry, not to the container. A caller can position the stream before calling, and the header is then probably read from the correct place, since nothing seeks before RegisterClient. The very next step jumps back to an absolute position, though, and nothing complains: the numbers found there are simply treated as metrics.

Take an entry that starts at 5000 and is 700 bytes long, with metrics.url equal to 150. Today OrderDockingPane seeks to 150, which lies well before the entry. With an origin of 5000 it has to seek to 5150. The same shift applies to the name and to the widths, so all three seeks need the origin; correcting one alone would give a mixture of right and wrong values.

I want an overload of ConnectActivity that takes the origin and the length, with the existing single-argument method left in place. Both go through one shared body, BuildMetrics, so the descriptor values are still computed in a single spot. The new overload seeks to the origin before the header is read, which means the caller does not have to position the stream first.

The length matters as much as the origin. Inside a container, a bad offset no longer tends to hit the end of the stream; it lands in the neighbouring entry and yields plausible numbers. With the same 700-byte entry, a metrics.urlPosition of 900 would lead to 5900, which belongs to something else. I prefer an InvalidDataException there, so the seek helper demands that an offset is at least zero and below the length.

Checking only where a table starts is not enough, because a table can begin inside the entry and run out of it. I do not want to hard-code table sizes, since the number of bytes behind each reader call is decided elsewhere. Instead I ask the underlying stream for its position after the header, after the second table and after the widths, and compare the distance from the origin with the length. Ending exactly on the boundary is allowed. The current helpers already depend on a seek taking effect for the next read, so the reader is probably not buffering ahead and the position can be trusted.

The face name needs gentler treatment. SelectSolution reads a fixed block of 256 bytes and looks for the first zero, so a short name near the end of an entry legitimately pulls in bytes from beyond it. Rejecting that would refuse good data. I keep the 256-byte read and limit the scan: with a length of 700 and a name offset of 690, at most 10 bytes are examined. Today an unterminated name there would continue into whatever follows, up to 256 bytes.

One thing still has to be checked in the reader: what SelectDisk does when fewer than 256 bytes remain in the whole stream. If it returns a shorter array, the limited scan stays within it as long as the stated length is honest. If it throws, an entry at the very end of a container fails just as a standalone stream with a late name does now. I leave that call as it stands, because altering it would affect existing callers too.

An alternative is to copy the entry into a MemoryStream and pass that to the present method. This works without touching the parser, but every caller has to remember it, and an unterminated name at the end of the copy depends on the short-read question above. Another is to take the stream's current position as the origin. I reject that because it would silently alter what existing calls do when they pass a stream that is not at zero.

To keep the old path exact, the shared body takes a nullable length, and the single-argument method passes an origin of 0 and null. With null, the range checks are skipped, the position is never queried, and the seek target is 0 plus the offset, which is the same absolute value as today. The name limit stays at 256. A negative offset still reaches Seek and fails however the stream makes it fail, rather than turning into my new exception.

For the arguments, a negative origin or a negative length is a caller mistake and gets ArgumentOutOfRangeException. A length of zero needs no rule of its own: the first seek to offset 0 is not below 0, so it ends in InvalidDataException. I compare position minus origin against the length instead of adding the two, so a very large length cannot overflow the test. The comment at the top, which says the header is read from the start of the stream, has to be reworded as well.

A test should parse a standalone metrics stream, then the same bytes placed at 5000 inside filler, and expect equal face name, widths and descriptor values. It should do this with the stream left at different positions beforehand, because the overload seeks for itself. Further cases are an offset equal to the length, a width table that crosses the end, one that finishes exactly on it, and an unterminated name followed by filler letters. Finally, a plain call on a standalone stream should give the same results as it does now.

@@ -1,6 +1,8 @@
 /*
  * Parses the other metrics form into the same DirectoryHelper shape that BitmapInvoker produces.
- * It reads a fixed header from the start of the stream, then seeks to offsets held in that header
+ * The metrics may fill the whole stream or only one part of it. Offsets count from the start of the
+ * stream in the first case and from the start of that part in the second.
+ * The class reads a fixed header ahead of everything else, then seeks to offsets held in that header
  * to read a second table, the face name and the width table. The remaining descriptor values are
  * derived from those numbers. All reads share one reader, so each seek sets where the next helper
  * starts.
@@ -23,13 +25,41 @@
 			this.lastFont = lastFont;
 		}
 
+		/// <summary>
+		/// Reads metrics whose header offsets count from the start of the stream.
+		/// </summary>
 		internal DirectoryHelper ConnectActivity(Stream lastFont)
 		{
+			return BuildMetrics(new BookmarkFactory(lastFont), 0, null);
+		}
+
+		/// <summary>
+		/// Reads metrics that occupy only one part of the stream, such as an entry of a larger
+		/// file. Header offsets count from origin, wherever the stream stands before the call.
+		/// A table that leaves the part throws InvalidDataException; a face name without a zero
+		/// byte ends where the part ends.
+		/// </summary>
+		internal DirectoryHelper ConnectActivity(Stream lastFont, Int64 origin, Int64 length)
+		{
+			if (origin < 0) { throw new ArgumentOutOfRangeException("origin"); }
+			if (length < 0) { throw new ArgumentOutOfRangeException("length"); }
+
 			BookmarkFactory reader = new BookmarkFactory(lastFont);
+			SeekInPart(reader, 0, origin, length);
+			return BuildMetrics(reader, origin, length);
+		}
+
+		/// <summary>
+		/// A null length means that the metrics are not limited to a part of the stream.
+		/// </summary>
+		private DirectoryHelper BuildMetrics(PackageDictionary reader, Int64 origin, Int64? length)
+		{
 			RegistrySettings metrics = RegisterClient(reader);
-			RegistryType offsets = OrderDockingPane(reader, (Int64)metrics.url);
-
-			String faceName = SelectSolution(reader, (Int64)metrics.versionCache);
+			CheckInPart(reader, origin, length);
+			RegistryType offsets = OrderDockingPane(reader, (Int64)metrics.url, origin, length);
+			CheckInPart(reader, origin, length);
+
+			String faceName = SelectSolution(reader, (Int64)metrics.versionCache, origin, length);
 			if (faceName == "")
 			{
 				// The fallback name is the text after the last occurrence of one marker and before
@@ -42,7 +72,8 @@
 				faceName = this.lastFont.Substring(startIndex, (endIndex - startIndex));
 			}
 
-			Int32[] charWidths = DisconnectMemory(reader, (Int64)metrics.urlPosition, metrics.idID, metrics.syncObject);
+			Int32[] charWidths = DisconnectMemory(reader, (Int64)metrics.urlPosition, metrics.idID, metrics.syncObject, origin, length);
+			CheckInPart(reader, origin, length);
 
 			// Fixed pitch is assumed when bit 0 of fontInitialized is clear or when currentReason
 			// equals lineHandle. It picks a bounding-box left edge of -20 instead of -100.
@@ -127,9 +158,9 @@
 		/// Seeks to the header's offset first, so the reader's earlier position does not matter;
 		/// fields again arrive in initializer order.
 		/// </summary>
-		private RegistryType OrderDockingPane(PackageDictionary reader, Int64 lastPath)
-		{
-			reader.FindTemplate.Seek(lastPath, SeekOrigin.Begin);
+		private RegistryType OrderDockingPane(PackageDictionary reader, Int64 lastPath, Int64 origin, Int64? length)
+		{
+			SeekInPart(reader, lastPath, origin, length);
 			return new RegistryType
 			{
                 lastFont = reader.OrderDockingPane(),
@@ -148,14 +179,20 @@
             };
 		}
 
-		private String SelectSolution(PackageDictionary reader, Int64 lastPath)
+		private String SelectSolution(PackageDictionary reader, Int64 lastPath, Int64 origin, Int64? length)
 		{
 			// Reads a fixed 256-byte block and converts the bytes before the first zero through
-			// MemoryEditor.RemoveAssistant. With no zero byte, all 256 bytes are used.
-			Int64 pos = reader.FindTemplate.Seek(lastPath, SeekOrigin.Begin);
+			// MemoryEditor.RemoveAssistant. With no zero byte, all 256 bytes are used, or only
+			// those before the end of the part when that comes sooner.
+			SeekInPart(reader, lastPath, origin, length);
+			Int32 limit = 256;
+			if (length.HasValue && length.Value - lastPath < limit)
+			{
+				limit = (Int32)(length.Value - lastPath);
+			}
 			Byte[] tmpstr = reader.SelectDisk(256);
 			Int32 index = 0;
-			for (; index < 256; index++)
+			for (; index < limit; index++)
 			{
 				if (tmpstr[index] == 0) { break; }
 			}
@@ -163,12 +200,37 @@
 			return MemoryEditor.RemoveAssistant.EditDatabase(tmpstr, 0, index);
 		}
 
-		private Int32[] DisconnectMemory(PackageDictionary reader, Int64 lastPath, Byte wrapperCount, Byte propStoreHeader)
+		/// <summary>
+		/// Moves to an offset counted from origin. When a length is given, the offset has to lie
+		/// inside the part.
+		/// </summary>
+		private static void SeekInPart(PackageDictionary reader, Int64 offset, Int64 origin, Int64? length)
+		{
+			if (length.HasValue && (offset < 0 || offset >= length.Value))
+			{
+				throw new InvalidDataException("Metrics offset " + offset + " lies outside the given part of the stream.");
+			}
+			reader.FindTemplate.Seek(origin + offset, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Called after a table is read, to reject one that starts inside the part but runs past
+		/// its end. Ending exactly at the end is allowed.
+		/// </summary>
+		private static void CheckInPart(PackageDictionary reader, Int64 origin, Int64? length)
+		{
+			if (length.HasValue && reader.FindTemplate.Seek(0, SeekOrigin.Current) - origin > length.Value)
+			{
+				throw new InvalidDataException("Metrics data runs past the end of the given part of the stream.");
+			}
+		}
+
+		private Int32[] DisconnectMemory(PackageDictionary reader, Int64 lastPath, Byte wrapperCount, Byte propStoreHeader, Int64 origin, Int64? length)
 		{
 			// One entry per code from wrapperCount to propStoreHeader inclusive; for example, 32
 			// to 255 gives 224 widths read in sequence.
 			Int32[] widths = new Int32[propStoreHeader - wrapperCount + 1];
-			Int64 pos = reader.FindTemplate.Seek(lastPath, SeekOrigin.Begin);
+			SeekInPart(reader, lastPath, origin, length);
 			for (int i = 0; i < widths.Length; i++)
 			{
 				widths[i] = reader.OrderDockingPane();
